When a credit note's XML or PDF is written, any file already in the target folder with the same name ("notaCredito" plus the key) is silently replaced. A note that is built again, for example after a rejection or after a preview saved into the same folder, loses the earlier copy with no warning. Callers should be able to ask that existing files be kept, with the new file saved under the next free numbered name and that name handed back as today. Callers that don't ask should see exactly the current behaviour and file names.

Every output path in this controller comes from two private helpers, getXmlName and getPdfName. Each joins the folder, the fixed word "notaCredito", the note's Clave and an extension. The three public writers, the two buildXml overloads and buildPdf, take the folder through a ref parameter, swap it for that full name and write to it. The XML overloads call File.WriteAllText, which replaces an existing file without complaint, and buildPdf hands the name to PdfReportNotaCredito, which probably does the same. So the name depends only on folder and key, and nothing ever looks at what is already in the folder.

That matters because one key can be written more than once. The key comes from AlgoritmoClave when the note is created, and a note that is previewed and then issued, or issued, rejected and rebuilt, keeps it. From what I know of the dialogs, the preview writes with includeSign true and vistaPrevia true, and the issue dialog later writes the signed XML returned in the history record plus a PDF that may carry the rejection mark. If both go to the same folder, the later file wipes out the earlier one and the caller can't tell.

I want an opt-in way to keep existing files. I'll add an optional boolean, sobrescribir, to all three public writers, defaulting to true. True keeps today's behaviour exactly. False means that if the usual name is taken, the first free name of the form notaCredito<Clave>_<n> is used instead, counting from 1. Since the writers already report the final name through the ref parameter, callers find out where the file went without any new return value.

I considered making the writers fail, returning false, when the file already exists. That fits their boolean style, but it would just push the caller into inventing a name of its own, and the controller is the one place that knows the naming scheme. I also considered putting a timestamp in the name. That makes names depend on the clock and harder to match between XML and PDF, while a small counter stays predictable and sorts next to the original.

Putting the parameter last in each signature is what keeps current calls compiling with the same meaning. The preview passes includeSign positionally as the fourth argument of the CreditMemo overload. The issue dialog passes isRechazado and vistaPrevia positionally to buildPdf. A test passes vistaPrevia by name. None of these shift when a trailing optional parameter appears. The string overload of buildXml has had no optional parameters until now, and the issue dialog calls it with three arguments. Because its second argument is a string and the other overload's is a CreditMemo, overload resolution still has only one candidate.

The name logic goes into one private helper, getFileName, shared by getXmlName and getPdfName. They already differed only in the extension literal, and a single helper keeps the two extensions from drifting apart. getXmlName and getPdfName keep their names and gain the same optional flag, defaulting to true, so their existing call sites mean what they did before. The helper builds the base name with the same format pieces as today: folder, a backslash, "notaCredito", then the key. When overwriting is allowed it returns base plus extension straight away, without touching the disk. That keeps the default path free of extra file-system calls and free of any new way to fail.

When overwriting is not allowed, the helper checks File.Exists on the plain name first and only then tries numbered names, increasing the counter until one is free. File.Exists returns false rather than throwing on bad paths or missing folders, so a missing folder still shows up where it does today: WriteAllText or the report throws, the existing catch logs it, and the method returns false. In buildXml the name is still assigned to path before anything is written, so the comment there saying path can change even when false is returned stays true. In buildPdf path is still set only after create returns, so an exception still leaves it holding the folder.

Take folder "C:\out" and Clave "123". Today, buildXml writes "C:\out\notaCredito123.xml" whether or not that file exists, and path comes back as that string. With the new code and the default, the result is the same. With sobrescribir false and the file already present, path comes back as "C:\out\notaCredito123_1.xml" and the original is untouched. If "_1" is also taken, the result is "C:\out\notaCredito123_2.xml". If the plain file does not exist, the flag makes no difference and the plain name is used.

The XML and PDF suffixes are chosen independently, one per extension. In the usual case, where each earlier XML came with its PDF, both land on the same number. If the folder holds an XML with no matching PDF, they can come out different, for example "notaCredito123_1.xml" and "notaCredito123.pdf". I think that is acceptable because the names each writer returns are the source of truth. Tying the two together would need a shared decision across separate calls, which the controller does not track. I'll note this in a comment next to getPdfName so nobody assumes the pairing is guaranteed.

There is a small window between the existence check and the write in which another process could create the same name. For the string overload I could open with create-new semantics, but buildPdf leaves file creation to the report class, and I would rather the three writers behave the same. These files are written by one desktop user into their own folder, so I accept the window and don't add locking.

The remaining edits are comments. The header describing how buildXml and buildPdf write files is updated to mention the option to keep existing files and the numbered suffix. The buildPdf summary, which already warns about positional flag order, gains a sentence saying the new flag comes last. The example comment in getXmlName now shows the suffixed form. The class summary about mirroring the invoice controller stays as it is, since it says nothing about overwriting.

Tests should pin down four things. With the default, an existing "notaCredito<Clave>.xml" in a temporary folder is overwritten and path equals the plain name. With sobrescribir false, the existing file keeps its contents, path ends in "_1.xml" and that file holds the new XML. When both the plain and "_1" names exist, the next write goes to "_2". The same checks apply to buildPdf with vistaPrevia true, as the existing report test already uses. A last case should confirm that with the flag false and no existing file, the plain name is used.

@@ -2,8 +2,10 @@
  * Handles electronic credit notes built from credit memos, in the same sequence as the invoice
  * flow. searchCreditsMemo lists credit memos in a date range, minus those whose TxnID already has
  * a history record. createNotaCredito builds the note with its key and consecutive number, and
- * buildXml and buildPdf write files named "notaCredito" plus the key into a given folder. facturar
- * sends the note and updates the history record when the status query returns true.
+ * buildXml and buildPdf write files named "notaCredito" plus the key into a given folder, replacing
+ * any file of that name unless the caller asks to keep it, in which case the first free name with a
+ * numbered suffix ("_1", "_2", ...) is used. facturar sends the note and updates the history record
+ * when the status query returns true.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -112,15 +114,16 @@
             return customer;
         }
 
-        public bool buildXml(NotaCreditoElectronica notaCredito, CreditMemo creditMemo, ref string path, bool includeSign = false)
+        public bool buildXml(NotaCreditoElectronica notaCredito, CreditMemo creditMemo, ref string path, bool includeSign = false, bool sobrescribir = true)
         {
             bool retorno = false;
             try
             {
                 // path goes in as the folder and comes back as the full file name. It is
                 // reassigned before the XML is built, so it can be changed even when false is
-                // returned.
-                path = getXmlName(notaCredito, path);
+                // returned. With sobrescribir false an existing file is kept and the name gets
+                // the first free numbered suffix instead.
+                path = getXmlName(notaCredito, path, sobrescribir);
                 XDocument xml = notaCreditoServices.BuildXml(notaCredito, creditMemo, includeSign);
                 // The document is saved from XDocument.ToString, which leaves out the XML
                 // declaration; any failure is logged to the console and reported as false.
@@ -154,13 +157,14 @@
             return notaCredito;
         }
 
-        public bool buildXml(NotaCreditoElectronica notaCredito, string xml, ref string path)
+        public bool buildXml(NotaCreditoElectronica notaCredito, string xml, ref string path, bool sobrescribir = true)
         {
             bool retorno = false;
             try
             {
                 // Writes caller-supplied XML text as is; a null xml is caught and returns false.
-                path = getXmlName(notaCredito, path);
+                // With sobrescribir false an existing file is kept and a numbered name is used.
+                path = getXmlName(notaCredito, path, sobrescribir);
                 string text = xml.ToString();
                 File.WriteAllText(path, text);
                 retorno = true;
@@ -202,8 +206,10 @@
         /// <summary>
         /// isRechazado comes before vistaPrevia here, the reverse of the invoice controller's
         /// buildPdf, so callers passing the flags by position must follow this order.
+        /// sobrescribir comes last; when it is false an existing PDF is kept and the new one is
+        /// written under the first free numbered name, which is returned through path.
         /// </summary>
-        public bool buildPdf(NotaCreditoElectronica notaCredito, ref string path, bool isRechazado = false, bool vistaPrevia = false)
+        public bool buildPdf(NotaCreditoElectronica notaCredito, ref string path, bool isRechazado = false, bool vistaPrevia = false, bool sobrescribir = true)
         {
             // retorno takes the result of create. An exception sets it to false and leaves path as
             // the folder, since path is reassigned only after create returns.
@@ -212,7 +218,7 @@
             {
                 Imagen logo = new Imagen("resources\\logo.png");
                 Imagen imagen = imagenRepository.getSystemImage();
-                string pdfPath = getPdfName(notaCredito, path);
+                string pdfPath = getPdfName(notaCredito, path, sobrescribir);
                 PdfReportNotaCredito pdfReport = new PdfReportNotaCredito(pdfPath, vistaPrevia, isRechazado);
                 // Only the issuer and the note are given to the report, and the caption is "Vista
                 // Previa" only in preview mode.
@@ -231,26 +237,45 @@
         }
 
 
-        private string getXmlName(NotaCreditoElectronica notaCredito, string path)
-        {
-            // With path "C:\out" and Clave "123" this gives "C:\out\notaCredito123.xml".
-            string nameXml = string.Format("{0}\\{1}{2}.{3}",
+        private string getXmlName(NotaCreditoElectronica notaCredito, string path, bool sobrescribir = true)
+        {
+            // With path "C:\out" and Clave "123" this gives "C:\out\notaCredito123.xml", or
+            // "C:\out\notaCredito123_1.xml" when that file exists and sobrescribir is false.
+            string nameXml = getFileName(notaCredito, path, "xml", sobrescribir);
+            return nameXml;
+        }
+
+        private string getPdfName(NotaCreditoElectronica notaCredito, string path, bool sobrescribir = true)
+        {
+            // Shares the XML's base name, for example "C:\out\notaCredito123.pdf". The numbered
+            // suffix, when one is needed, is chosen separately for each extension, so the XML and
+            // the PDF can end up with different numbers if only one of them already existed.
+            string namePdf = getFileName(notaCredito, path, "pdf", sobrescribir);
+            return namePdf;
+        }
+
+        private string getFileName(NotaCreditoElectronica notaCredito, string path, string extension, bool sobrescribir)
+        {
+            string baseName = string.Format("{0}\\{1}{2}",
                     path,
                     "notaCredito",
-                    notaCredito.Clave,
-                    "xml");
-            return nameXml;
-        }
-
-        private string getPdfName(NotaCreditoElectronica notaCredito, string path)
-        {
-            // Shares the XML's base name, for example "C:\out\notaCredito123.pdf".
-            string namePdf = string.Format("{0}\\{1}{2}.{3}",
-                    path,
-                    "notaCredito",
-                    notaCredito.Clave,
-                    "pdf");
-            return namePdf;
+                    notaCredito.Clave);
+            string fileName = string.Format("{0}.{1}", baseName, extension);
+            if (sobrescribir)
+            {
+                // The usual name is returned without looking at the disk, so the existing file
+                // is replaced as before.
+                return fileName;
+            }
+
+            // Keeps what is already on disk: tries "_1", "_2" and so on until a name is free.
+            int copia = 1;
+            while (File.Exists(fileName))
+            {
+                fileName = string.Format("{0}_{1}.{2}", baseName, copia, extension);
+                copia++;
+            }
+            return fileName;
         }
 
 
